Once instances are uploaded, there is no way to switch one to a different model. Writing a new model id into the CPU state and marking that state dirty only sends the enabled flag, so the GPU keeps drawing the old model until everything is reset. I want to change a single instance's model at runtime, by model asset, and have it show in the next draw. Callers that edit or append states themselves need a way to look up a model's id and to push a changed id. An unknown model should be reported to the caller and change nothing. Existing calls must behave as they do now.

The renderer keeps a CPU copy of each instance's state and pushes later changes to the GPU through queues. For states, the queue record written by MarkStateDirty gets two values: the InstanceId and the current Enabled. ModelId is not among them, so a caller who writes a new ModelId into InstanceStates.Items and marks the state dirty has changed only the CPU side.

Take a model list of three entries and instance 5, enabled, on model 0. The caller sets Items[5].ModelId to 2 and calls MarkStateDirty(5). The queued record says instance 5, Enabled 1, and nothing in it mentions 2. The CPU array says model 2, the state buffer on the GPU still says 0, and the picture does not change. The two copies now disagree without any sign of it.

The same gap probably affects instances appended after the initial upload. I know that the prop system appends to InstanceStates and then calls MarkStateDirty for the new index. The model id of such an instance doesn't travel with that call either, so what the GPU holds in that slot depends on what was there before.

There is a second, smaller obstacle. ResetModelDefinitions builds a ModelDefinitionRuntimeData for every model and gives it a ModelId, but the loop ends without storing that object anywhere. The id is therefore lost once the loop moves on, and a caller holding a model asset cannot ask which id it received. They have to rebuild the list position themselves.

The obvious route is to widen the dirty state record with a model id. I decide against it, because the record layout is shared with the UpdateStates kernel, and changing its stride means changing the shader in step. The kernel would also start writing a model id for every plain enable or disable. That is more risk than this feature deserves.

The route I prefer is to write the changed states directly into the state buffer with SetData, using its overload that takes a source start, a destination start and a count. UpdateDirtyInstances already uses that overload for the dirty state records. The CPU array and the GPU buffer are indexed by the same instance id, so one id serves as both offsets. No shader is involved and no extra GPU buffer is needed.

One SetData call per instance would be wasteful when a whole block of props changes at once. So I keep a list of changed ids, sort it when changes are applied, and send each run of neighbouring ids in one call. If the queue holds 7, 5, 6, 12 and 5, sorting gives 5, 5, 6, 7, 12. The first run starts at 5 and ends at 7, which is three elements, and the second is just 12. The duplicate 5 falls inside the first run because the test accepts any id up to last + 1.

I could instead upload everything between the lowest and highest changed id, but that would also publish states nobody marked. A caller may have edited Items for instance 9 and not be ready to send it. With runs made only of queued ids, instance 9 stays untouched in the example above. What does go out is the complete InstanceState of each queued instance, so its CPU Enabled value travels along with the model id. That is worth saying in the comment on MarkModelDirty.

The upload goes at the top of UpdateDirtyInstances, before the state records are handled. If instance 5 has both a new model and a queued Enabled change, the upload writes the current CPU values and the kernel then handles its Enabled record just as it does today. This relies on the kernel leaving ModelId alone, which it probably does, since its records carry no model id and ordinary toggling would otherwise lose the model. FlushInstanceChanges and Draw should both pick the change up, as both are meant to go through this method.

For the public side I want three methods. TryGetModelId answers which id an asset has, which helps callers who fill in an InstanceState themselves. SetInstanceModel takes an instance id and an asset, updates the CPU state and queues the upload. MarkModelDirty is the counterpart of MarkStateDirty for code that wrote ModelId directly. A model outside the current list makes SetInstanceModel return false before anything is written, because an invented id would point at a row of the model table that doesn't belong to it. If no models have been set yet, the lookup also returns false.

To make the lookup work, ResetModelDefinitions has to register each runtime entry in m_modelRuntimeData. A plain Add would throw if the same asset appears twice in the list, which nothing in that loop objects to today. I keep the first occurrence instead. Both rows are filled from the same asset, so either id should describe the same model, and a list that loads now keeps loading.

SetInstanceModel does not skip the work when the CPU already holds the requested id. That looks like an easy saving, but the two copies can differ, as with an instance whose ModelId was written and then only marked through MarkStateDirty. In that case the repeated call is exactly what brings the GPU into line, so it always queues.

Two limits need care. SetData can reject a range outside the buffer, while an instance list could probably grow past MaxInstances on the CPU. MarkModelDirty therefore ignores ids outside 0 to MaxInstances - 1: id 39999 is queued and id 40000 is not, given a limit of 40000. The queue is also flushed when its count reaches MaxInstances, matching the check in MarkStateDirty. ResetInstances swaps in fresh CPU buffers, so ids queued for the old set mean nothing afterwards and the model queue is cleared there. I leave the other two queues as they are.

MarkStateDirty itself keeps sending only Enabled. Making it push the model as well would alter what current callers see on screen, and I'd rather have the prop system adopt MarkModelDirty deliberately. Its comment should point readers there. A test should pin down that SetInstanceModel with a known asset returns true and stores the id TryGetModelId reports, that an unknown asset returns false and leaves the state alone, and that a duplicated asset resolves to its first position. With a graphics device available, reading the state buffer back after FlushInstanceChanges should show the new ids for the queued instances and unchanged values for an unmarked neighbour.

@@ -3,7 +3,8 @@
  * each model's LODs into shared mesh entries with numeric ids and uploads a per-model table of
  * those ids and LOD distances. ResetInstances uploads the instance transforms and states. Later
  * edits change CPU arrays and queue dirty records, which UpdateDirtyInstances uploads and applies
- * with a compute kernel. Each Draw then runs, in order, that update, a sorting kernel that picks
+ * with a compute kernel; changed model ids are written straight into the state buffer instead.
+ * Each Draw then runs, in order, that update, a sorting kernel that picks
  * mesh ids per instance from the camera, one gather kernel per mesh entry that appends its
  * instances, and one indirect draw per entry.
  */
@@ -250,6 +251,13 @@
                 infos[data.ModelId].Lod0MaxDistance = model.Lod0MaxDistance;
                 infos[data.ModelId].Lod1MaxDistance = model.Lod1MaxDistance;
                 infos[data.ModelId].Lod2MaxDistance = model.Lod2MaxDistance;
+
+                // Kept for TryGetModelId. A model listed twice keeps its first id; both rows are
+                // filled from the same asset.
+                if (!m_modelRuntimeData.ContainsKey(model))
+                {
+                    m_modelRuntimeData.Add(model, data);
+                }
             }
 
             // The old table is released before being replaced.
@@ -385,6 +393,10 @@
             this.InstanceTransforms = new IterationBuffer<InstanceTransform>(MaxInstances);
             this.InstanceStates = new IterationBuffer<InstanceState>(MaxInstances);
 
+            // Queued ids refer to the instances being replaced, and the new states are uploaded
+            // in full below.
+            m_dirtyModels.Clear();
+
             for (int n = 0; n < count; n++)
             {
                 this.InstanceTransforms.Append();
@@ -466,7 +478,7 @@
         }
         /// <summary>
         /// For callers that changed InstanceStates.Items directly: queues its current Enabled
-        /// value.
+        /// value. A changed ModelId is not part of that record and needs MarkModelDirty.
         /// </summary>
         public void MarkStateDirty(int instanceId)
         {
@@ -475,6 +487,65 @@
             m_dirtyStates.Items[d].Enabled = this.InstanceStates.Items[instanceId].Enabled;
 
             if (this.m_dirtyStates.Count == MaxInstances)
+            {
+                FlushInstanceChanges();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the id that ResetModelDefinitions gave to a model, which is the value to store
+        /// in InstanceState.ModelId. Returns false when the model is not in the current list.
+        /// </summary>
+        public bool TryGetModelId(InstancingModelAsset model, out uint modelId)
+        {
+            modelId = 0;
+
+            if (m_modelRuntimeData == null)
+            {
+                return false;
+            }
+            if (!m_modelRuntimeData.TryGetValue(model, out ModelDefinitionRuntimeData data))
+            {
+                return false;
+            }
+
+            modelId = data.ModelId;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches an instance to another model of the current list. The CPU state changes at
+        /// once, the GPU copy with the next UpdateDirtyInstances. Returns false and changes nothing
+        /// when the model is not in the list.
+        /// </summary>
+        public bool SetInstanceModel(int instanceId, InstancingModelAsset model)
+        {
+            if (!TryGetModelId(model, out uint modelId))
+            {
+                return false;
+            }
+
+            // Queued even when the CPU copy already holds this id, since the GPU copy may not.
+            this.InstanceStates.Items[instanceId].ModelId = modelId;
+            MarkModelDirty(instanceId);
+            return true;
+        }
+
+        /// <summary>
+        /// For callers that changed ModelId in InstanceStates.Items directly: queues the instance
+        /// so that its whole current state, ModelId and Enabled, is uploaded.
+        /// </summary>
+        public void MarkModelDirty(int instanceId)
+        {
+            // The state buffer has MaxInstances slots; instances past that exist only on the CPU.
+            if (instanceId < 0 || instanceId >= MaxInstances)
+            {
+                return;
+            }
+
+            m_dirtyModels.Add(instanceId);
+
+            if (m_dirtyModels.Count == MaxInstances)
             {
                 FlushInstanceChanges();
             }
@@ -623,6 +694,11 @@
         private ComputeBuffer m_instanceStateBuffer;
         private IterationBuffer<DirtyStateData> m_dirtyStates;
         private IterationBuffer<DirtyPositionData> m_dirtyTransforms;
+        /// <summary>
+        /// Ids of instances whose ModelId changed, in call order and possibly repeated. Needs no
+        /// GPU record buffer, as the states are copied from InstanceStates.
+        /// </summary>
+        private readonly List<int> m_dirtyModels = new List<int>();
 
         private ComputeBuffer m_dirtyStateBuffer;
         private ComputeBuffer m_dirtyTransformBuffer;
@@ -659,11 +735,50 @@
         }
 
         /// <summary>
-        /// Uploads each non-empty queue to its GPU buffer, runs the matching kernel over the queued
-        /// records and clears the queue; empty queues dispatch nothing.
+        /// Copies the CPU state of every instance queued by MarkModelDirty into the state buffer
+        /// and clears that queue. Only queued instances are written, so direct edits that were not
+        /// marked yet stay on the CPU.
+        /// </summary>
+        private void UploadDirtyModels()
+        {
+            if (m_dirtyModels.Count == 0)
+            {
+                return;
+            }
+
+            // Sorted so that neighbouring ids share one upload, e.g. 7, 5, 6, 12, 5 gives the
+            // runs 5 to 7 and 12.
+            m_dirtyModels.Sort();
+
+            int n = 0;
+            while (n < m_dirtyModels.Count)
+            {
+                int first = m_dirtyModels[n];
+                int last = first;
+                n++;
+
+                // Repeated ids equal last and are absorbed here too.
+                while (n < m_dirtyModels.Count && m_dirtyModels[n] <= last + 1)
+                {
+                    last = m_dirtyModels[n];
+                    n++;
+                }
+
+                m_instanceStateBuffer.SetData(this.InstanceStates.Items, first, first, last - first + 1);
+            }
+
+            m_dirtyModels.Clear();
+        }
+
+        /// <summary>
+        /// Writes changed model ids first, then uploads each non-empty record queue to its GPU
+        /// buffer, runs the matching kernel over the queued records and clears the queue; empty
+        /// queues dispatch nothing.
         /// </summary>
         public void UpdateDirtyInstances()
         {
+            UploadDirtyModels();
+
             if (m_dirtyStates.Count > 0)
             {
                 m_dirtyStateBuffer.SetData(m_dirtyStates.Items, 0, 0, m_dirtyStates.Count);
